Changing one application setting today means fetching the whole settings dictionary, editing it and handing all of it back to `SaveApplicationSettings`. Every caller has to remember to do that round trip. If someone passes only the one entry they care about, the other stored values are probably lost. There is also no way to drop a setting that is no longer wanted. We want to update or remove a single named setting in one call, leaving every other stored setting as it was. The result should report whether anything was saved, in the same way the existing save does.

`ApplicationSettings` exposes three public operations: save a whole dictionary, read one value by key, and read the whole dictionary. `RetrieveSetting` is the only one that works on a single entry, and it only reads. It calls `XmlManager.RetrieveSettings()` on every call with a non-empty key and looks the key up with `TryGetValue`. On the writing side, `SaveApplicationSettings` passes whatever dictionary it receives straight to `XmlManager.SaveSettings`. Its only extra behaviour is skipping a null dictionary and catching the three settings exceptions.

The sync manager already does the full round trip: it retrieves the settings, saves the dictionary back, and reads individual keys such as the server URL and the user names. Any code that wants to change just the platform user name has to repeat that dance. It must call `RetrieveApplicationSettings`, modify the dictionary it gets back, and save it. That returned dictionary is whatever `XmlManager` hands out, so mutating it in place may touch state the XML manager still holds. The simpler mistake is building a fresh dictionary with only the changed key. `XmlManager.SaveSettings` most likely writes the dictionary as the complete settings document, so every other key would probably disappear. Removing a key is not offered at all.

I want two public entry points, `SaveSetting(key, value)` and `RemoveSetting(key)`. Both work on a copy of the current settings and then save that copy. I considered letting `SaveApplicationSettings` merge its argument into the stored settings instead of passing it through. That would change what existing callers get: the sync manager hands it a full dictionary and expects that dictionary to become the settings. A merge would also make removal impossible through that method. Keeping the whole-dictionary save untouched and adding single-entry operations next to it leaves every current call behaving as it does now.

Both new methods end by calling `SaveApplicationSettings` rather than `XmlManager.SaveSettings` directly. That way they get the same handling of `SettingsPropertyNotFoundException`, `SettingsPropertyIsReadOnlyException` and `SettingsPropertyWrongTypeException`. They also return the same kind of bool, which is false when nothing was persisted. The private `SaveSettings` catches a different exception and discards the result, so it is not a fit and stays as it is.

A private helper, `CopyCurrentSettings`, builds the copy. It reads `XmlManager.RetrieveSettings()` and returns a new `Dictionary<string, object>` filled from it. Copying keeps the XML manager's own dictionary out of harm's way. One subtlety is the key comparer. If the store hands back a `Dictionary<string, object>` built with, say, a case-insensitive comparer, a plain copy would use ordinal comparison. Setting a key that differs only in case would then add a second entry instead of replacing the first. So when the source is a `Dictionary<string, object>`, the helper passes its `Comparer` to the copy. Otherwise it passes null, which gives the default comparer, exactly what a plain copy would have used.

`RetrieveSetting` calls `TryGetValue` on the result without a null check, so the store probably never returns null. Still, a null result in the helper costs nothing to handle: it starts from an empty dictionary. I am deliberately not touching `RetrieveSetting` itself, so its behaviour stays exactly as it is.

Edge cases come next. A null or empty key returns false from both methods without reading or writing the store, matching how `RetrieveSetting` treats such keys. `SaveSetting` accepts a null value and stores it. `RetrieveSetting` already turns a stored null into an empty string, so reading it back gives "". `RemoveSetting` returns false when the key is not present and does not write, because rewriting an unchanged document is pointless. Exceptions from `XmlManager.RetrieveSettings` propagate, as they already do from `RetrieveSetting` and `RetrieveApplicationSettings`. Anything that `SaveApplicationSettings` does not catch still reaches the caller, as its comment already says.

Here is an example. Suppose the store holds `Constants.AppSettingsServerUrl` and `Constants.AppSettingsPlatformUserNameKey`, the latter with the value "svc-old". Today, calling `SaveApplicationSettings` with a new dictionary containing only the user name key set to "svc-sync" passes that one-entry dictionary to the XML manager. The server URL is probably gone afterwards. With the new code, `SaveSetting(Constants.AppSettingsPlatformUserNameKey, "svc-sync")` copies both entries and overwrites the user name. It saves a two-entry dictionary and returns whatever `SaveApplicationSettings` returns, normally true. A later `RetrieveSetting(Constants.AppSettingsServerUrl)` still yields the old URL.

A second example: `RemoveSetting("NoSuchKey")` copies the settings and finds that `Remove` returns false. It returns false without calling the save. `RemoveSetting(Constants.AppSettingsPlatformUserNameKey)` saves the remaining server URL entry. After that, `RetrieveSetting` for the user name key returns an empty string, because `TryGetValue` fails.

I also adjust the summary of `SaveApplicationSettings` to say that it saves the dictionary as the complete set and to point to `SaveSetting` for single changes, so the two are not confused. Nothing else in the class changes. The existing public signatures, and what the sync manager's calls get, stay the same.

Tests should cover several cases. Saving one key keeps the other keys intact. Saving over an existing key replaces it rather than duplicating it, including when the store's dictionary uses a case-insensitive comparer. An empty key returns false with no write. Removing a missing key returns false with no write. Removing an existing key leaves the rest in place. A settings exception thrown by the store during a single save is logged and yields false, just as with the whole-dictionary save.

@@ -13,7 +13,8 @@
         private static readonly Logger Logger = new Logger(typeof(ApplicationSettings));
 
         /// <summary>
-        /// Saves the application settings via the XML Manager
+        /// Saves the application settings via the XML Manager. The dictionary is passed on as the
+        /// complete set of settings; use SaveSetting or RemoveSetting to change a single entry.
         /// </summary>
         public static bool SaveApplicationSettings(IDictionary<string, object> settings)
         {
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Stores a single setting, keeping every other setting already held in the XML store
+        /// </summary>
+        public static bool SaveSetting(string key, object value)
+        {
+            // A null or empty key cannot be stored, so nothing is read or written.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            IDictionary<string, object> settings = CopyCurrentSettings();
+            settings[key] = value;
+
+            // Saving goes through SaveApplicationSettings so the same settings exceptions are
+            // caught and logged.
+            return SaveApplicationSettings(settings);
+        }
+
+        /// <summary>
         /// Retrieves a specific setting
         /// </summary>
         public static string RetrieveSetting(string key)
@@ -69,11 +89,51 @@
         }
 
         /// <summary>
+        /// Removes a single setting, keeping every other setting already held in the XML store
+        /// </summary>
+        public static bool RemoveSetting(string key)
+        {
+            // A null or empty key cannot be stored, so nothing is read or written.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            IDictionary<string, object> settings = CopyCurrentSettings();
+
+            // An absent key leaves the store untouched and reports that nothing was saved.
+            if (!settings.Remove(key))
+            {
+                return false;
+            }
+
+            return SaveApplicationSettings(settings);
+        }
+
+        /// <summary>
         /// Retrieves all application settings via the XMLManager
         /// </summary>
         public static IDictionary<string, object> RetrieveApplicationSettings()
         {
             return XmlManager.RetrieveSettings();
+        }
+
+        /// <summary>
+        /// Copies the settings currently held in the XML store so a single entry can be changed
+        /// without altering the dictionary returned by the XML Manager
+        /// </summary>
+        private static IDictionary<string, object> CopyCurrentSettings()
+        {
+            IDictionary<string, object> current = XmlManager.RetrieveSettings();
+            if (current == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // Keep the store's key comparison so an existing key is replaced rather than duplicated.
+            Dictionary<string, object> currentDictionary = current as Dictionary<string, object>;
+            IEqualityComparer<string> comparer = currentDictionary != null ? currentDictionary.Comparer : null;
+            return new Dictionary<string, object>(current, comparer);
         }
 
         /// <summary>
